On a ticket's page, finished sub-item cards always sit in one column, each stretched across the whole panel. On a wide window that leaves long, mostly empty cards and a tall panel to scroll past.

Where the panel is wide enough for cards at least 420 pixels wide, show them side by side, in the same order from left to right and then down, with the panel only as tall as its rows need. Resizing the window should rearrange them without leaving gaps, overlaps or flicker between arrangements. Narrow panels and the empty panel should look as they do now.

The layout code has one idea of where a finished card goes: 20 pixels from the left, as wide as the panel's client area less 40, and below the previous card with an 8 pixel gap. The vertical position starts at 60 and grows by each card's height plus 8. Nothing there looks at whether the available width has room for a second column, so a very wide panel gets the same single column as a narrow one.

The cost shows up as height. With a client width of 1000 and two cards of height 50, the present lines put both cards at left 20 with a width of 960, at tops 60 and 118. The running position ends at 176, the panel becomes 188 high and its table row 206. Each card has nearly a thousand pixels across, and the reader pays for it by scrolling.

What I want is a row-based arrangement where the number of columns follows from the width. A minimum card width of 420 is my choice: it keeps a card comfortably wide, and two of them with the gap and both margins need a client width of 888. The calculation divides the usable width plus one gap by the minimum width plus one gap, and the result is held between 1 and the number of cards. A lone card therefore still spans the whole panel, and an empty list counts as one column.

For the same 1000 pixel panel the new arithmetic gives two columns. Each card is 476 wide, at lefts 20 and 504, and the right edge of the second is 980, so the 20 pixel margin holds on both sides. Both tops are 60, the running position ends at 118, the panel is 130 high and the row 148. The height expression itself does not have to change, because the running position still carries one trailing gap after the last row.

Cards need not be equally tall, so a row has to advance by its tallest member. Take three cards of heights 50, 80 and 50 at the same width. The first two share the top row at 60, and the third starts at 148, clear of the 80 pixel card. The panel ends up 218 high instead of the 276 that a single column gives. The third card keeps the left half of its row and is not stretched, since a card changing width just because it is last would look odd.

One column has to come out the same as today. At a client width of 600 the division yields 1, the width is 560, the left is 20, and every row holds one card, so each step is that card's height plus 8. I read the height after setting the bounds, as the present loop does, in case a card adjusts its own height when its width changes.

Resizing is the harder half. The present resize handler only rewrites widths and says so in its comment. With several columns the left positions depend on the width too, so the handler must set both. It sets only those two and keeps the vertical position and height out of it, which preserves the cheap path for an ordinary drag that does not change the number of columns.

When the number of columns does change, the rows and the panel height must change as well, and I do not want to do that straight from the resize handler. The resize probably arrives while a parent table is in the middle of its own layout, and Windows Forms defers a layout request made to a control that is already laying out, then drops it when the pass ends. Changing the row height at that moment could leave the table showing the old one. Posting the rearrangement through the page control lets the running layout finish first.

A drag can raise many resize events before the posted call runs, so a flag keeps at most one pending. When the call does run, it checks again whether a different number of columns is still wanted, because the window may have been dragged back in the meantime. It also stops if the panel has been disposed, which can plausibly happen when the user leaves the ticket between the resize and the posted call.

The scroll bar makes a feedback loop possible. A taller arrangement can bring in a vertical bar, the bar narrows the panel, and the narrower panel may want fewer columns. If cards wrap their text, the one-column arrangement may then be the shorter one, the bar goes away and the extra column fits again. To rule that out, a column is added only if it would still fit after subtracting the width of a scroll bar, while a column is removed as soon as it no longer fits. With a 17 pixel bar, two columns appear from 905 and stay down to 888. An arrangement that has given way to a bar cannot come back merely because the bar disappears.

The handler can also fire while the page is still being put together, since the panel is likely sized before the first full layout. Today it touches only the cards and the panel, so it is safe at that point. I keep it that way: until the first full layout has run, it places the cards as one column and queues nothing, so it never reaches for the table row too early. If the page has no window handle there is nothing to post to, so the current arrangement stays until the next resize or layout.

I considered handing the cards to a flow panel or another table. That would mean changing how the cards are parented, and the code that builds them probably lives elsewhere and relies on the explicit bounds and the callback that asks for a fresh layout. Keeping the arithmetic here leaves that callback working as before: a card that changes height still triggers a full layout, now with row heights instead of a running stack.

A few small consequences are acceptable. When the usable width does not divide evenly, the right margin grows by up to one pixel less than the number of columns. During a shrink from 1000 to 700, the two cards are briefly 326 wide each until the posted call puts them back in one column at 660. The pixel sizes are fixed, just like the 20, 60 and 8 already in use, so I am not introducing a new kind of scaling problem. The class's opening comment speaks of stacking cards, so it needs to mention the side-by-side case.

A test should pin the one-column result at 600 and the empty panel height of 125, both as they are now. It should then cover two equal cards at 1000, the uneven row with the third card at 148, and a single card filling the width. For resizing, it should check that widths and lefts follow at once while the column count holds, and that after crossing the limit and letting posted calls run, the panel height matches the new rows. A last case should step the width through 888 to 905 from both sides and confirm that each arrangement holds within that band.

@@ -2,8 +2,8 @@
  * Handles the ticket page's paging, opens a ticket from the grid or the card view, and supplies
  * small predicates and selectors over sub-items and users. The paging handlers share `_page` and
  * `_total` with `PageSize()`, and each change of `_page` is followed by `LoadTicketsAsync`. The
- * nested layout class keeps the controls it needs to stack completion cards and resize their
- * containers.
+ * nested layout class keeps the controls it needs to arrange completion cards in rows, side by
+ * side where the panel is wide enough, and to resize their containers.
  */
 namespace IntegratedManagement.Client;
 
@@ -95,6 +95,15 @@
 
     private sealed partial class CompletionLayout
     {
+        private const int FirstCardTop = 60;
+        private const int CardMargin = 20;
+        private const int CardGap = 8;
+
+        /// <summary>
+        /// Cards share a row only while each of them stays at least this wide.
+        /// </summary>
+        private const int MinCardWidth = 420;
+
         /// <summary>
         /// These fields start unset and must be assigned before any member runs.
         /// </summary>
@@ -108,19 +117,38 @@
         public Panel scroll = null!;
         public Action<int>? relayout;
 
+        /// <summary>
+        /// The number of columns the cards are placed in now. It counts as one until the first
+        /// full layout, which also sets `arranged`.
+        /// </summary>
+        private int shownColumns = 1;
+        private bool arranged;
+        private bool reflowQueued;
+
         internal void Refresh(object? sender, EventArgs e) => page.ShowListView();
 
         internal Task Reload() => page.OpenTicketAsync(ticket.Id);
 
         internal void LayoutDoneCards()
         {
-            // Cards start 60 px down, with 20 px side margins and 8 px gaps. Two cards of height
-            // 50 sit at 60 and 118, giving a panel of 188 and a row of 206.
-            int y = 60;
-            foreach (Control card in doneCards)
+            // Cards start 60 px down, with 20 px side margins and 8 px gaps. In one column, two
+            // cards of height 50 sit at 60 and 118, giving a panel of 188 and a row of 206. In two
+            // columns both sit at 60, giving a panel of 130 and a row of 148.
+            shownColumns = WantedColumns();
+            arranged = true;
+            int y = FirstCardTop;
+            for (int start = 0; start < doneCards.Count; start += shownColumns)
             {
-                card.SetBounds(20, y, complete.ClientSize.Width - 40, card.Height);
-                y += card.Height + 8;
+                // The tallest card of a row decides where the next row starts.
+                int rowHeight = 0;
+                int end = Math.Min(start + shownColumns, doneCards.Count);
+                for (int i = start; i < end; i++)
+                {
+                    Control card = doneCards[i];
+                    card.SetBounds(CardLeft(i), y, CardWidth(), card.Height);
+                    rowHeight = Math.Max(rowHeight, card.Height);
+                }
+                y += rowHeight + CardGap;
             }
             int height = doneCards.Count == 0 ? 125 : y + 12;
             left.RowStyles[completeRow].Height = height + 18;
@@ -133,11 +161,50 @@
 
         internal void OnRelayout(int _) => LayoutDoneCards();
 
+        private int ColumnsFor(int panelWidth)
+        {
+            int fitting = (panelWidth - 2 * CardMargin + CardGap) / (MinCardWidth + CardGap);
+            return Math.Max(1, Math.Min(fitting, doneCards.Count));
+        }
+
+        /// <summary>
+        /// Adds a column only if it would still fit beside a vertical scroll bar. Otherwise a bar
+        /// that comes and goes with the panel height could switch the cards back and forth.
+        /// </summary>
+        private int WantedColumns()
+        {
+            int width = complete.ClientSize.Width;
+            int fitting = ColumnsFor(width);
+            if (fitting <= shownColumns) return fitting;
+            return Math.Max(shownColumns, ColumnsFor(width - SystemInformation.VerticalScrollBarWidth));
+        }
+
+        private int CardWidth() =>
+            (complete.ClientSize.Width - 2 * CardMargin - (shownColumns - 1) * CardGap) / shownColumns;
+
+        private int CardLeft(int index) => CardMargin + index % shownColumns * (CardWidth() + CardGap);
+
+        private void ReflowDoneCards()
+        {
+            reflowQueued = false;
+            // The panel may be gone, or back at its earlier width, by the time this runs.
+            if (complete.IsDisposed || WantedColumns() == shownColumns) return;
+            LayoutDoneCards();
+        }
+
         internal void Complete_Resize(object? sender, EventArgs e)
         {
-            // A resize changes only the widths and leaves vertical positions as they are.
-            foreach (Control card in doneCards)
-                card.Width = complete.ClientSize.Width - 40;
+            // Within the same number of columns, a resize moves and sizes cards only sideways and
+            // leaves vertical positions as they are.
+            for (int i = 0; i < doneCards.Count; i++)
+                doneCards[i].SetBounds(CardLeft(i), 0, CardWidth(), 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+            if (!arranged || reflowQueued || !page.IsHandleCreated) return;
+            if (WantedColumns() == shownColumns) return;
+            // A new number of columns changes the row heights too. The containers may be in the
+            // middle of their own layout here and would ignore that, so it waits until they finish.
+            reflowQueued = true;
+            page.BeginInvoke(new Action(ReflowDoneCards));
         }
     }
 }
